Tapping a push that should open a feed often leads nowhere. If the tap arrives before the matching push item exists, as when the tap itself starts the app, it is forgotten. If the first matching group has no page, a later group that has one is never tried.

A tap should open the first of its groups that has a page. If there is none yet, the tap should be kept for up to a minute and opened once such an item exists and the main page has been activated. A newer tap replaces an older one. Taps that already open a page should keep doing so at once.

The handler on ApiAppPush.PushNotificationOpened gets exactly one chance per tap. For openFeed it walks args.Groups, looks in Settings.PushItems for items with that topic name, takes the first hit and breaks. It then calls RootPage.ClickSideMenu only if that one item has a Page. Every other outcome ends silently.

That causes two separate losses. The first is the early break: the search stops at a topic name match and only afterwards asks whether there is anything to open. The second is timing: an item that is not in the collection at the moment of the tap might as well not exist, because nothing remembers the tap.

The timing loss is the more serious one. The comment just below the handler says that even the default groups are added after these handlers are attached. The groups that carry feeds come later still: the structure loading code calls AddPushGroup for them. A tap that starts the app is therefore likely to be reported while the collection has nothing useful in it. I infer that order from the code, so it has to be checked on a device.

Take Groups ["Android", "news"], where both have items and only "news" has a Page. Today the loop finds the "Android" item, breaks, sees a null Page and opens nothing. With the new rule an item without a page is never a candidate, so "news" is the only one left and its page opens immediately.

Now take Groups ["news"] arriving before any "news" item is there. Today item stays null and the tap is gone. In the new code the tap is kept. When the "news" item is added with its page, it becomes the candidate, and once ActivateMainPage has run the page is opened through the main thread.

I considered simply moving the subscription to the end of Initialize. That would help only when the structure is loaded synchronously. It would do nothing for items that arrive from a later refresh or after a login, and a tap reported in the meantime might be missed altogether. Remembering the tap covers all of these, and the collection handlers already tell me when items come and go.

I put the state of one tap into a small private class: its groups, the time it happened and the items that could answer it. Matching lives there as well, so the search at tap time and the check on a late item follow the same rule. BestItem orders candidates by the position of their topic in the groups, and that ordering is stable, so two items with the same topic keep their order of arrival.

Threads matter here. The structure refresh probably adds items away from the main thread, while taps probably arrive on it. All waiting state is therefore guarded by one lock. The tap is published and the existing items are searched under the same lock, so an item added at that moment is seen either by the search or by the collection handler. A late item is offered by itself, which means I never enumerate Settings.PushItems from a new place while another thread may be filling it.

Opening a waiting tap also needs a root page that is in use. The application calls ActivateMainPage after Initialize, and a page opened before that could well be covered by the welcome page. So a waiting tap opens only after ActivateMainPage has returned. An application that never calls it gets what it gets today for such taps, namely nothing. A tap that finds its page straight away does not go through this condition and still opens synchronously.

I use Xamarin.Forms.Device.BeginInvokeOnMainThread for the delayed opening, because it queues the work instead of running it in the middle of the collection handler. When several items are added in one go on the main thread, all of them have been offered by the time the queued call runs, so the order of the groups decides. If items trickle in from another thread, the first suitable one may win. I accept that, because waiting for a complete list would need a signal that these handlers do not get.

A tap must not wait forever, since a page that jumps up long after the tap is worse than none. I allow one minute, measured from the tap and checked just before opening. A newer tap replaces the older one, because it is the better statement of what the user wants. I do not drop the tap on logout: a failed automatic login might raise that event during start, which is exactly when the tap is worth keeping.

Items can also leave again, for instance when a refreshed structure replaces a saved one. The branch for args.OldItems therefore withdraws the item, and any other candidate stays available. An item may also receive its Page only after it was added, so the ItemPropertyChanged handler offers it again when Page changes. Whether ZalnolixPushItem raises that notification still has to be checked; if it does not, the branch is simply never taken.

On a device without Xamarin.Forms platform services, queuing to the main thread would probably throw. OpenWaitingTapWhenReady therefore returns before the call unless there is a waiting tap with a candidate. ActivateMainPage stays harmless when no push was tapped, and the signatures of ActivateMainPage and AddPushGroup do not change.

Tests should pin down the two examples above, then the order rule: with ["news", "sport"] and the "sport" item added before "news" in one synchronous run, "news" opens. They should also cover a tap older than a minute, a second tap replacing the first, a candidate removed before the main page is activated, and a tap that opens only once even though several matching items arrive. A last case should confirm that a tap whose page is present opens within the handler, with the same "ClickSideMenu" log entry as now.

@@ -4,7 +4,8 @@
  * and Cloud and, on a known device only, builds the login and settings pages and the side menu. It
  * then ties the settings switches, the push page and the push item collection to Settings in both
  * directions, registers default push groups, may auto-login and loads or refreshes the app
- * structure. The remaining public methods pass RootPage, Settings and its colors to the ApiApp*
+ * structure. A tapped push whose page has not arrived yet is kept for a short while and opened once
+ * it can be shown. The remaining public methods pass RootPage, Settings and its colors to the ApiApp*
  * helpers, so calling them before Initialize would use the default settings object.
  */
 using System;
@@ -58,6 +59,30 @@
         /// instance.
         /// </summary>
         private static LoginPage LoginPage;
+
+        /// <summary>
+        /// A tap that waited longer than this is dropped, so that no page jumps up long after the
+        /// user tapped the notification.
+        /// </summary>
+        private static readonly TimeSpan waitingTapLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards waitingTap and isMainPageActive, because push items may be added from another
+        /// thread than the one that reports a tap.
+        /// </summary>
+        private static readonly object waitingTapLock = new object();
+
+        /// <summary>
+        /// The last tapped push that found no page to open; null when no tap is waiting.
+        /// </summary>
+        private static WaitingPushTap waitingTap;
+
+        /// <summary>
+        /// Set by ActivateMainPage. A waiting tap is not opened before that, since the welcome page
+        /// could cover the opened page again.
+        /// </summary>
+        private static bool isMainPageActive;
+
         /// <summary>
         /// Raised with null sender and args by Login and AutoLogin, and only when they produced a
         /// user.
@@ -291,7 +316,8 @@
                         // Keeps the push page and the push subscriptions in step with the
                         // collection. Added items are subscribed or unsubscribed according to the
                         // global push switch and their own state. Removed items leave the page and
-                        // are unsubscribed by their topic name.
+                        // are unsubscribed by their topic name. Both are also reported to a tapped
+                        // push that is still waiting for its page.
                         Settings.PushItems.CollectionChanged += (sender, args) =>
                         {
                             if (args.NewItems != null)
@@ -307,12 +333,14 @@
                                     {
                                         ApiAppAuth.NotificationSendingPage?.AddItem(item);
                                     }
+                                    OfferToWaitingTap(item);
                                 }
                             }
                             if (args.OldItems != null)
                             {
                                 foreach (ZalnolixPushItem item in args.OldItems)
                                 {
+                                    WithdrawFromWaitingTap(item);
                                     settingItem_pushPage.RemovePushItem(item);
                                     ApiAppPush.UnSubscribe(item.PushTopicName);
                                 }
@@ -320,13 +348,18 @@
                         };
 
                         // The sender is the changed item itself. Only a change of Subscribed
-                        // re-evaluates that one topic's subscription.
+                        // re-evaluates that one topic's subscription. An item that gets its page
+                        // after it was added may be the one a tapped push is waiting for.
                         Settings.PushItems.ItemPropertyChanged += (object sender, PropertyChangedEventArgs args) =>
                         {
                             ZalnolixPushItem item = (seldeDor.utils.ZalnolixPushItem)sender;
                             if (args.PropertyName == nameof(ZalnolixPushItem.Subscribed))
                             {
                                 ApiAppPush.SubscribeUnSubscribePush(Settings.IsPushServiceOn, item);
+                            }
+                            else if (args.PropertyName == nameof(ZalnolixPushItem.Page))
+                            {
+                                OfferToWaitingTap(item);
                             }
                         };
 
@@ -342,33 +375,22 @@
                             ApiAppPush.SubscribeUnSubscribePush(Settings.IsPushServiceOn, item);
                         }
 
-                        // For openFeed, the groups are checked in order, and the first group that
-                        // matches any item's topic name decides the item. For example, with Groups
-                        // ["Android", "news"], where both match items and only "news" has a Page,
-                        // the loop stops at "Android" and nothing opens.
+                        // For openFeed, the first group that has an item with a Page decides what
+                        // opens. For example, with Groups ["Android", "news"], where both match
+                        // items and only "news" has a Page, the page of "news" opens. The feed
+                        // items usually arrive later than this handler, so a tap without any
+                        // page is kept and not dropped.
                         ApiAppPush.PushNotificationOpened += (sender, args) =>
                         {
                             ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, args.ClickAction.ToString());
                             if (args.ClickAction == PushClickAction.openFeed)
                             {
-                                ZalnolixPushItem item = null;
+                                List<string> groups = new List<string>();
                                 foreach (string group in args.Groups)
                                 {
-                                    List<ZalnolixPushItem> possibleItems = Settings.PushItems.Where(x => x.PushTopicName == group).ToList();
-                                    if (possibleItems.Count > 0)
-                                    {
-                                        item = possibleItems[0];
-                                        break;
-                                    }
-                                }
-                                if (item != null)
-                                {
-                                    if (item.Page != null)
-                                    {
-                                        ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, "ClickSideMenu");
-                                        RootPage.ClickSideMenu(item.Page);
-                                    }
-                                }
+                                    groups.Add(group);
+                                }
+                                OpenFeedOrWait(groups);
                             }
                         };
 
@@ -623,11 +645,18 @@
         }
 
         /// <summary>
-        /// Reading RootPage may create it here, so it is null on unknown devices.
+        /// Reading RootPage may create it here, so it is null on unknown devices. From this call
+        /// on, a tapped push that waited for its page may be opened on top of the welcome page.
         /// </summary>
         public static void ActivateMainPage(Page welcomePage)
         {
             ApiAppLayout.ActivateMainPage(RootPage, welcomePage);
+
+            lock (waitingTapLock)
+            {
+                isMainPageActive = true;
+            }
+            OpenWaitingTapWhenReady();
         }
 
         /// <summary>
@@ -679,7 +708,8 @@
 
         /// <summary>
         /// Passes Settings along so the helper can record the group; problems are reported into the
-        /// error builder.
+        /// error builder. A group with a page can answer a push that was tapped shortly before, and
+        /// its page is then opened.
         /// </summary>
         public static void AddPushGroup(ZalnolixPushItem item, ref StringBuilder error)
         {
@@ -692,6 +722,121 @@
         static void RemovePushGroup(ZalnolixPushItem item)
         {
             ApiAppPush.RemovePushGroup(item, Settings);
+        }
+
+        /// <summary>
+        /// Opens the page of the first group that has one. Without such a page the tap is kept, and
+        /// it replaces any older tap that is still waiting.
+        /// </summary>
+        private static void OpenFeedOrWait(List<string> groups)
+        {
+            WaitingPushTap tap = new WaitingPushTap(groups);
+            ZalnolixPushItem item;
+
+            // The tap is published and the existing items are searched under one lock, so an item
+            // that is added meanwhile is seen here or by OfferToWaitingTap.
+            lock (waitingTapLock)
+            {
+                waitingTap = tap;
+                foreach (ZalnolixPushItem pushItem in Settings.PushItems)
+                {
+                    tap.Offer(pushItem);
+                }
+
+                item = tap.BestItem;
+                if (item != null)
+                {
+                    waitingTap = null;
+                }
+            }
+
+            if (item != null)
+            {
+                OpenFeedPage(item);
+            }
+        }
+
+        /// <summary>
+        /// Called for every item that is added or gets a page; does nothing when no tap is waiting.
+        /// </summary>
+        private static void OfferToWaitingTap(ZalnolixPushItem item)
+        {
+            lock (waitingTapLock)
+            {
+                if (waitingTap == null)
+                {
+                    return;
+                }
+                waitingTap.Offer(item);
+            }
+            OpenWaitingTapWhenReady();
+        }
+
+        /// <summary>
+        /// A removed item must not be opened any more; other items that match the tap stay usable.
+        /// </summary>
+        private static void WithdrawFromWaitingTap(ZalnolixPushItem item)
+        {
+            lock (waitingTapLock)
+            {
+                waitingTap?.Withdraw(item);
+            }
+        }
+
+        /// <summary>
+        /// Queues the opening on the main thread and never opens directly, so items that are added
+        /// in one go on the main thread are all offered before one of them is chosen.
+        /// </summary>
+        private static void OpenWaitingTapWhenReady()
+        {
+            lock (waitingTapLock)
+            {
+                if (!isMainPageActive || waitingTap?.BestItem == null)
+                {
+                    return;
+                }
+            }
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(OpenWaitingTap);
+        }
+
+        /// <summary>
+        /// May be queued several times for one tap; the first call takes the tap and the others
+        /// find nothing to do.
+        /// </summary>
+        private static void OpenWaitingTap()
+        {
+            ZalnolixPushItem item;
+            lock (waitingTapLock)
+            {
+                if (waitingTap == null)
+                {
+                    return;
+                }
+                if (waitingTap.IsExpired)
+                {
+                    waitingTap = null;
+                    return;
+                }
+
+                // The item may have been removed since this call was queued; the tap then goes on
+                // waiting.
+                item = waitingTap.BestItem;
+                if (item == null)
+                {
+                    return;
+                }
+                waitingTap = null;
+            }
+            OpenFeedPage(item);
+        }
+
+        /// <summary>
+        /// Opens the item's page in the same way as a click in the side menu.
+        /// </summary>
+        private static void OpenFeedPage(ZalnolixPushItem item)
+        {
+            ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, "ClickSideMenu");
+            RootPage.ClickSideMenu(item.Page);
         }
 
         #endregion Push
@@ -731,5 +876,48 @@
         {
             BackButtonPressedJavaScriptAPI?.Invoke(null, null);
         }
+
+        /// <summary>
+        /// One tapped push with the items that could answer it. It has no lock of its own, so it is
+        /// used only while waitingTapLock is held.
+        /// </summary>
+        private sealed class WaitingPushTap
+        {
+            private readonly List<string> groups;
+            private readonly List<ZalnolixPushItem> items = new List<ZalnolixPushItem>();
+            private readonly DateTime tappedAt = DateTime.UtcNow;
+
+            public WaitingPushTap(List<string> groups)
+            {
+                this.groups = groups;
+            }
+
+            public bool IsExpired => DateTime.UtcNow - tappedAt > waitingTapLifetime;
+
+            /// <summary>
+            /// The item whose topic comes first in the groups of the push, or null. Items with the
+            /// same topic keep the order in which they were offered.
+            /// </summary>
+            public ZalnolixPushItem BestItem => items
+                .Where(x => x.Page != null)
+                .OrderBy(x => groups.IndexOf(x.PushTopicName))
+                .FirstOrDefault();
+
+            /// <summary>
+            /// Items without a page or with a topic the push was not sent to are ignored.
+            /// </summary>
+            public void Offer(ZalnolixPushItem item)
+            {
+                if (item.Page != null && groups.Contains(item.PushTopicName) && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            public void Withdraw(ZalnolixPushItem item)
+            {
+                items.Remove(item);
+            }
+        }
     }
 }
